The concrete column grid edits the z and y moment magnifiers only one at a time, and changing one discards a pending change to the other. An engineer who needs new values on both axes has to make two separate changes, with a half-updated column in between.

Please add one entry under Axial that shows both magnifiers as "z / y" and changes them together. Typing a single number should apply it to both axes. Text that is not one or two positive numbers should change nothing. The two existing magnifier rows must keep working as they do now.

The comment in the MagnifierZ setter describes the limitation. The two magnifiers are stored separately, and changing either one rebuilds the template from mOriginal, so a pending change to the other is dropped. The MagnifierY setter ends the same way: when the value differs it calls UpdateTemplate and writes only MagnifierY. No single assignment here can produce a template carrying new values for both axes.

Take a column whose magnifiers are both 1.0, where the engineer wants 1.4 about z and 1.2 about y. Today, setting z gives a template with 1.4 and 1.0. If y is then set to 1.2 while that template is still pending, the result is 1.0 and 1.2, because the rebuild starts from mOriginal again. If the grid applies each template as it appears, which is probably how it works, both values do arrive eventually, but the design passes through 1.4 and 1.0 on the way, a combination nobody asked for.

One way out would be to let the setters keep an existing template instead of discarding it. I don't want that. Clearing the template first is what makes a null template mean that nothing changed, and whatever consumes it probably relies on that. Altering it for two properties would also leave them out of step with the way the file's header comment describes all the editable ones. A separate entry that writes both values into one fresh template respects the existing pattern and leaves the two rows alone.

I also consider a switch that links the axes, so that editing z carries y along. It would need state that has no home in the design parameters, and if the wrapper is rebuilt after a change the switch would forget itself. A numeric row for both axes has a different flaw: when the magnifiers differ there is no honest single number to display. Text in the form "z / y" shows the real values in every case and needs no stored state, so I go with a string property called Magnifiers.

The getter formats both values from mOriginal with the current culture, so 1.4 and 1.2 read as "1.4 / 1.2" in an English locale. The setter clears mTemplate, reads the text, and compares each axis with DoubleUtility.Equals. Only if at least one axis differs does it call UpdateTemplate, and then it assigns only the axes that differ. That last detail matters because displayed text may carry fewer digits than the stored double. If only z is retyped, y should keep its exact stored value and not be replaced by a value read back from its printed form.

With the same column at 1.0 and 1.0, entering "1.4 / 1.2" yields one template with 1.4 about z and 1.2 about y. Entering "1.3" yields 1.3 on both axes, which is a handy shortcut when the same factor applies both ways. Entering "1.4 / 1.0" changes z only, and entering "1.0 / 1.0" leaves the template null, just as an unchanged value does in the single rows.

Because this row is text, the Units attribute with its positive range does not fit it, so the reader has to do the checking itself. Each part must parse as a number, be greater than zero and be finite. The comparison with zero also rejects NaN. A slash is the separator because a comma is the decimal mark in many cultures. Parsing uses NumberStyles.Float, which does not allow thousands separators, so "1,2" in an English locale is refused and not quietly read as 12. An empty part, as in "1.4 /", and a third part are refused as well.

A refused entry returns after mTemplate has been cleared, so it ends in the same state as an unchanged value, and the getter goes on reporting mOriginal. I prefer that to throwing, since I would have to check how the grid treats an exception from a setter, and the neighbouring magnifier code raises none of its own. The row's description says that such an entry is ignored, so the behaviour is stated where the user types.

The pier and pile design classes both derive from UIConcreteColumnParams, so they inherit the row. The pile side overrides Visible; whether any of those overrides filters by property name still has to be checked, but the new row carries the Axial category like the existing magnifiers and should probably be shown or hidden along with them. The comment in the z setter remains true and gains a pointer to the combined entry, and the header comment mentions it too.

Tests should pin down the template more than the text. From 1.0 and 1.0, "1.4 / 1.2" must give both values in one template and "1.3" must give it on both axes. Retyping the displayed text must leave no template, and so must "0", "-1 / 1.2", "abc", "1.4 /" and "1 / 2 / 3". A case with only z changed should confirm that y is exactly the stored value. One run under a culture with a decimal comma should confirm that the displayed text is read back as no change.

@@ -5,7 +5,8 @@
  * mTemplate, and rebuild it from mOriginal only when the value differs. SpliceType choices come
  * from a lazily built name-to-enum map returned by EnumConverter. Unlike the beam variant, the
  * Axial category stays visible; only the deflection categories are hidden, and UseMetricBars moves
- * into Column Reinforcement.
+ * into Column Reinforcement. A combined "z / y" row under Axial changes both moment magnifiers
+ * in one template.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXRARIX.Design.Members.Concrete
 {
@@ -148,7 +150,8 @@
             {
                 mTemplate = null;
                 // The z and y magnifiers are stored separately. Changing either one rebuilds the
-                // template from mOriginal, dropping a pending change to the other.
+                // template from mOriginal, dropping a pending change to the other. The Magnifiers
+                // property changes both in one template.
                 if (!DoubleUtility.Equals(MagnifierZ, value))
                 {
                     UpdateTemplate();
@@ -175,6 +178,34 @@
                 }
             }
         }
+
+        [Category("Axial")]
+        [Description("Both moment magnifiers in one entry. \r\nEnter two values separated by a slash (z / y), or one value to use it for both axes. \r\nAn entry that is not one or two positive numbers is ignored.")]
+        [DisplayName("Moment Magnifiers, z / y")]
+        public string Magnifiers
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", mOriginal.MagnifierZ, mOriginal.MagnifierY); }
+            set
+            {
+                mTemplate = null;
+                double z, y;
+                if (!TryReadMagnifiers(value, out z, out y))
+                    return;
+
+                // Only an axis that differs is written, so the other keeps its exact stored value
+                // and not the one read back from the displayed text.
+                bool changeZ = !DoubleUtility.Equals(MagnifierZ, z);
+                bool changeY = !DoubleUtility.Equals(MagnifierY, y);
+                if (changeZ || changeY)
+                {
+                    UpdateTemplate();
+                    if (changeZ)
+                        mTemplate.MagnifierZ = z;
+                    if (changeY)
+                        mTemplate.MagnifierY = y;
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -208,5 +239,34 @@
             return base.EnumConverter(propertyName);
         }
         #endregion
+
+        #region Magnifier Entry
+        /// <summary>
+        /// Reads "z / y", or a single value that applies to both axes. Returns false unless the
+        /// text holds one or two positive, finite numbers.
+        /// </summary>
+        static private bool TryReadMagnifiers(string text, out double z, out double y)
+        {
+            z = 0.0;
+            y = 0.0;
+            if (text == null)
+                return false;
+
+            var parts = text.Split('/');
+            if (parts.Length > 2 || !TryReadMagnifier(parts[0], out z))
+                return false;
+            if (parts.Length == 2)
+                return TryReadMagnifier(parts[1], out y);
+            y = z;
+            return true;
+        }
+
+        static private bool TryReadMagnifier(string text, out double value)
+        {
+            // NaN fails the comparison with zero.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0.0 && !double.IsInfinity(value);
+        }
+        #endregion
     }
 }
